The Important Looking Stamp leaves its item-click handlers attached to the dungeon's shared item-select menu after the menu closes. Only the close handler is ever taken off. Stale handlers then fire on later menus. After a soak, using the ready stamp pops a bogus "Not guts!" error. A second soak prints the soaking message twice and shows "Can't stamp!". With two stamps, using one can soak or stamp through the other. Each menu opened by a stamp should react to a click exactly once, through the handler that fits that menu. Nothing should be left behind when it closes.

Both menus this stamp opens are really the same object: the dungeon's ingameMenu.itemSelect. SelectGuts subscribes OnGutsItemClicked to onItemClick and OnItemSelectMenuClosed to onClose. The ready branch of OnInteract subscribes OnItemClicked and OnItemSelectMenuClosed. When the menu closes, OnItemSelectMenuClosed does only `onClose -= OnItemSelectMenuClosed`. Neither click handler is ever removed, so every menu the stamp opens adds one more delegate to onItemClick for good.

The effect builds up across the stamp's normal cycle. After the first soak, onItemClick still holds [OnGutsItemClicked]. When the cooldown has passed, the player interacts at stage 1 and the list becomes [OnGutsItemClicked, OnItemClicked]. Clicking a sword runs the guts handler first. CheckGutsItem fails, so it plays the error sound and opens the "Not guts!" popup. Then OnItemClicked stamps the sword correctly. The player gets an error for a click that worked.

The next soak makes it worse. SelectGuts adds another handler, giving [OnGutsItemClicked, OnItemClicked, OnGutsItemClicked]. Suppose guts are clicked at worldTime 100000. The first guts handler logs "Began soaking stamp in …!", sets _lastUseTime to 100000 and calls Deactivate. OnItemClicked then rejects the guts with "Can't stamp!". The second guts handler logs the soaking message again and calls Deactivate a second time. Nothing is corrupted, because the second pass writes the same time and stage, but the feedback is wrong and Deactivate runs twice.

The handlers are instance methods and the menu is shared by the whole dungeon, so the leak also crosses stamps. A stamp that was soaked once keeps OnGutsItemClicked on the menu. When the player later uses a different stamp's menu and clicks guts, the first stamp soaks again and its timer restarts. If a leftover OnItemClicked from a stamp that is no longer ready fires, it still passes CheckItem. It adds that stamp's equipmentMod and resets it, with no soak behind it. That is the real defect; the duplicate messages are the visible symptom.

The fix follows the existing pattern. Whatever a stamp hooks onto itemSelect, it should unhook when the menu closes. I add one protected helper, DetachFromItemSelect. It removes OnGutsItemClicked and OnItemClicked from onItemClick and OnItemSelectMenuClosed from onClose. Removing a delegate that is not in the invocation list does nothing in C#, so the helper needs no record of which menu was open. OnItemSelectMenuClosed calls it in place of its single removal and then refreshes and drops _player as before.

I also call the helper just before each subscription, in SelectGuts and in the ready branch of OnInteract. It is probably not possible to reopen the menu without a close in between. Still, detaching first means a stamp never has more than one copy of a handler attached, whatever order the menu fires its events in. I considered keeping a field that remembers the active handler. The unconditional removals are simpler and cannot go out of sync with what is actually attached.

In the success paths of OnItemClicked and OnGutsItemClicked, just before Deactivate, the handler that did the work also removes itself from onItemClick. Deactivate probably routes through itemSelect's onClose, which would now clean everything up anyway. Whether it always does still has to be checked. Dropping the click handler the moment it has done its job means it cannot fire again either way.

In that spot I deliberately leave onClose attached. Calling the full DetachFromItemSelect there would take OnItemSelectMenuClosed off before Deactivate closes the menu. Then UpdateInteractionTarget would never run and _player would stay set. Removing a delegate while the multicast is running does not cut the current invocation short. Other handlers in the same click still run, but those are other stamps' current handlers, which is correct.

One smaller issue comes from the same wiring. In the stage-1 branch, `_player = player` sits after the if/else. So interacting while the stamp is still soaking stores a player even though no menu opened and no close event will ever clear it. I move the assignment inside the ready branch, next to the onClose subscription, so the reference is kept only when a menu will release it. OnItemSelectMenuClosed still finds _player set on both paths: SelectGuts sets it itself, and the ready branch sets it alongside the subscription.

Several things stay exactly as they are. The rejection paths still show "Can't stamp!" or "Not guts!" and keep the menu and its handlers in place, so the player can pick another item. Stage handling and _lastUseTime in the click handlers are untouched. The stage-≤0 popup, IsReady, Update, the interact texts and the save data are untouched as well. A caller that soaks the stamp, advances time by cooldown and reads readyEffect and the interact text gets the same results, because none of that logic moves.

The file header says OnItemSelectMenuClosed "removes itself from onClose". That stops being the whole story, so I reword it: handlers are added after clearing any this stamp left behind, and the close handler detaches its click and close handlers. The summary on OnItemSelectMenuClosed is updated to say it detaches every handler the stamp put on the menu.

A test should run a full cycle: soak, close, advance by cooldown, open the stamp menu and click equipment. It should assert that exactly one combat message "Stamped …!" appears and that no "Not guts!" popup opens. A second test should soak again after stamping and check that "Began soaking stamp in …!" appears once. A third should create two stamps, soak the first, and check that clicking guts in the second stamp's menu leaves the first stamp's _lastUseTime unchanged. Where the test can read onItemClick, it should also hold no stamp handler after each close.

@@ -3,8 +3,9 @@
  * offers to soak the stamp in guts. Choosing a guts item sets stage 1 and records the world time.
  * Once cooldown has passed, interacting opens the item-select menu, and clicking valid equipment
  * adds equipmentMod to it and resets to stage 0 with no timer. Both menus share the dungeon's
- * item-select menu: handlers are added when it opens, and OnItemSelectMenuClosed removes itself
- * from onClose. The save data carries the stage and the last use time.
+ * item-select menu: handlers are added when it opens, after clearing any this stamp left there,
+ * and OnItemSelectMenuClosed detaches its click and close handlers again. The save data carries
+ * the stage and the last use time.
  */
 using UnityEngine;
 
@@ -131,6 +132,9 @@
 		hud.AddCombatMessage("Stamped " + item.GetItemName() + "!");
 		(item as BaseEquipment).AddMod(equipmentMod);
 		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		// The stamp has been used; drop the click handler now so no later click on the shared
+		// menu can reach it, while onClose stays attached to finish the cleanup.
+		dungeon.ingameMenu.itemSelect.onItemClick -= OnItemClicked;
 		dungeon.ingameMenu.Deactivate();
 		// Clearing the time makes IsReady false until the next soak.
 		_lastUseTime = -1.0;
@@ -183,6 +187,9 @@
 		HUD hud = Globals.GetInstance().GetDungeon().hud;
 		hud.AddCombatMessage("Began soaking stamp in " + item.GetItemName() + "!");
 		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		// The soak has started; drop the click handler now so no later click on the shared
+		// menu can reach it, while onClose stays attached to finish the cleanup.
+		dungeon.ingameMenu.itemSelect.onItemClick -= OnGutsItemClicked;
 		dungeon.ingameMenu.Deactivate();
 		// The soak start time; IsReady compares worldTime against this plus cooldown.
 		_lastUseTime = Globals.GetInstance().worldTime;
@@ -191,15 +198,26 @@
 	}
 
 	/// <summary>
-	/// Needs _player set, which both menu-opening paths do; it unsubscribes itself, refreshes the
-	/// player's interaction target and drops the reference.
+	/// Needs _player set, which both menu-opening paths do; it detaches every handler this stamp
+	/// put on the item-select menu, refreshes the player's interaction target and drops the reference.
 	/// </summary>
 	public void OnItemSelectMenuClosed()
 	{
-		Dungeon dungeon = Globals.GetInstance().GetDungeon();
-		dungeon.ingameMenu.itemSelect.onClose -= OnItemSelectMenuClosed;
+		DetachFromItemSelect();
 		_player.UpdateInteractionTarget();
 		_player = null;
+	}
+
+	/// <summary>
+	/// Removes this stamp's click handlers and close handler from the shared item-select menu.
+	/// Removing a handler that is not attached does nothing, so this is safe whichever menu was open.
+	/// </summary>
+	protected void DetachFromItemSelect()
+	{
+		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		dungeon.ingameMenu.itemSelect.onItemClick -= OnGutsItemClicked;
+		dungeon.ingameMenu.itemSelect.onItemClick -= OnItemClicked;
+		dungeon.ingameMenu.itemSelect.onClose -= OnItemSelectMenuClosed;
 	}
 
 	/// <summary>
@@ -254,6 +272,8 @@
 		dungeon.ingameMenu.OpenMenu(dungeon.ingameMenu.itemSelect);
 		dungeon.ingameMenu.itemSelect.SetItemCheck(CheckGutsItem);
 		dungeon.ingameMenu.itemSelect.heading.text = "Select Guts";
+		// Clear anything this stamp left on the shared menu so each click reaches one handler once.
+		DetachFromItemSelect();
 		dungeon.ingameMenu.itemSelect.onItemClick += OnGutsItemClicked;
 		dungeon.ingameMenu.itemSelect.onClose += OnItemSelectMenuClosed;
 		_player = player;
@@ -294,10 +314,13 @@
 				dungeon.ingameMenu.OpenMenu(dungeon.ingameMenu.itemSelect);
 				dungeon.ingameMenu.itemSelect.SetItemCheck(CheckItem);
 				dungeon.ingameMenu.itemSelect.heading.text = "Important Looking Stamp";
+				// Same clean slate as SelectGuts before wiring the stamping handlers.
+				DetachFromItemSelect();
 				dungeon.ingameMenu.itemSelect.onItemClick += OnItemClicked;
 				dungeon.ingameMenu.itemSelect.onClose += OnItemSelectMenuClosed;
+				// Only a menu that will call OnItemSelectMenuClosed needs the player kept.
+				_player = player;
 			}
-			_player = player;
 		}
 	}
 
